The RGB and the general image conversions each spell out the same final step that packs their gray samples into a DeviceGray image stream. Keep that step in one place so the two cannot drift apart; the converted images must stay exactly as they are.

ConvertRgbImage and ConvertOtherImage both finish by setting pdfBlockStream.Position to 0L and building a PdfCosStream from image.Dictionary.Items, with the filter set to FlateDecode, the color space to DeviceGray, BitsPerComponent to 8 and InternalStream to the Flate-encoded samples. The entries depend on each other: if someone changes the bit depth or the filter in one copy only, the two paths label their output differently. Even the comment explaining the rewind stands in just one of the copies.

I want a private method, CreateDeviceGrayStream, that takes the image and the filled PdfBlockStream and does the rewind together with the stream setup. Keeping the rewind inside matters, because it is the step a future converter would most easily forget, and FlateEncode would then probably start reading at the end of the buffer. I could rewind in each converter and share only the dictionary part, but that leaves half of the repetition. Merging the two converters themselves goes too far, since the duplication I am after is only in how they finish, not in how they read pixels.

The result should not move. Suppose a converter has written the three gray bytes 54, 183 and 18, so the buffer stands at position 3. Today it goes back to 0, and the new stream gets those bytes Flate-encoded, DeviceGray and a BitsPerComponent of 8. With the shared method the same assignments run in the same order on the same buffer, so the output is the same. An unsupported bit depth still returns null before the shared step is reached, so no stream is built for it.

A test should convert one RGB image and one image in another multi-component color space, CMYK for instance, both at 8 bits. It should check the filter, color space and bit depth entries of each result and compare the decoded bytes with the expected gray values; a missing rewind would show up there. An image with an unsupported depth should still yield null.

@@ -156,15 +156,7 @@
 		{
 			return null;
 		}
-		// Rewinding is needed so FlateEncode reads the gray bytes from the start.
-		pdfBlockStream.Position = 0L;
-		return new PdfCosStream(image.Dictionary.Items)
-		{
-			[PdfNames.Filter] = PdfNames.FlateDecode,
-			[PdfNames.ColorSpace] = PdfNames.DeviceGray,
-			[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0),
-			InternalStream = LineType.FlateEncode(pdfBlockStream)
-		};
+		return CreateDeviceGrayStream(image, pdfBlockStream);
 	}
 
 	private PdfCosStream ConvertIndexedImage(PdfVisualImage image)
@@ -214,6 +206,14 @@
 		{
 			return null;
 		}
+		return CreateDeviceGrayStream(image, pdfBlockStream);
+	}
+
+	// Packs gray samples, one byte per pixel, into a Flate-encoded DeviceGray stream that starts
+	// from the dictionary items of the source image.
+	private PdfCosStream CreateDeviceGrayStream(PdfVisualImage image, PdfBlockStream pdfBlockStream)
+	{
+		// Rewinding is needed so FlateEncode reads the gray bytes from the start.
 		pdfBlockStream.Position = 0L;
 		return new PdfCosStream(image.Dictionary.Items)
 		{
